Every multiplayer test turns the option to show a message when the turn passes on in the New Multiplayer Game dialog on for hot seat, or off for network play. No test shows what the option itself does. Nothing checks that a hot-seat game with the box unchecked passes turns without a message box, or that it still announces the winner. Hot-seat play should be covered with the option both on and off. The expected messages should follow the setting, so that a regression in either direction is caught.

The hot-seat test opens the dialog through `StartMultiplayer(form, true)`, so the "show message box when move pass" checkbox is always checked there. Two of its assertions depend on that. The click on (1,2) must show exactly ": Now is Blue's Turn.", and the click on (2,2) must show ": Now is Red's Turn.". The network tests go through `NetworkSide`, which always passes `false`, but they never collect the messages from a turn-passing click. The only thing they collect is the game-over list from the host's mine clicks. So the unchecked case for a turn pass is never observed anywhere. A form that ignored the checkbox and always showed the turn message would pass every test. A form that never showed it would not, since the hot-seat test expects the message.

The hot-seat game is the natural place to cover both settings. The same sequence of clicks is meaningful either way. A mine keeps the turn and shows nothing, a number passes the turn, and the last mine ends the game. I want the test to run twice, once with the box checked and once unchecked. That means turning the `[Fact]` into a `[Theory]` with `InlineData(true)` and `InlineData(false)`, taking a `showMessage` parameter and passing it to `StartMultiplayer`. A separate copy of the test for the unchecked case would repeat about forty lines of setup and clicks only to change two expectations. That copy would drift from the original as the game changes.

The expected message for a turn pass now depends on the parameter. I use a small static helper that returns the one-element array ": Now is X's Turn." when messages are on and an empty array when they are off. The text is built from the player name, "Blue" or "Red", exactly as the existing literals spell it. With `showMessage` true, `TurnPassed(true, "Blue")` gives `new[] { ": Now is Blue's Turn." }`, the same array the test compares against today, so the checked case keeps its strength. With `showMessage` false, the click on (1,2) is expected to show nothing at all. The comparison against `MinesLayout.ClickCell` stays an `Assert.Equal` on the sequence, so one unexpected message fails the test.

Several checks hold for both settings and stay as they are. The first click, on (1,1), takes a mine, keeps Red's turn and shows nothing, so `Assert.Empty` is right in both runs. The colour of each flag, the counts on `labelRed` and `labelBlue`, and which label is enabled do not depend on the checkbox, so those assertions run unchanged in both cases. They now pin down that turning messages off does not also stop the turn from passing.

The game-over message is the one place where I have to be careful about what "off" means. The option is named for the move pass, and the network host test already runs with `false`. That test still expects "Game over: Player Red win." from its mine clicks, so the end of the game is probably announced regardless of the setting. I keep the game-over assertion unconditional in the hot-seat theory and add a comment saying so. In the unchecked run, the twelve mine clicks from (3,1) to (14,1) must then produce exactly that one message, and no stray turn messages may appear.

The comment before the turn assertions currently says opening a number passes the turn, which reads as though a message always follows. I reword it to say the turn message appears only when the dialog's box was checked. That way the comment stays true for both inline cases.

The tail of the test is not tied to `showMessage` and runs unchanged in both cases. It opens the dialog again as a guest without a host address, expects "Failed!" in the log, cancels, and checks that `_game` is still the same instance. Running it twice costs little and shows the cancel path holds after either kind of game.

The network helpers stay as they are. `NetworkSide` keeps passing `false`, because a message box in the middle of a wait would only complicate the scripted comm. Whether a network turn pass shows a message is a separate question that these tests do not need to answer now. The `Move` helper and the host and guest tests are untouched.

@@ -26,14 +26,24 @@
         });
     }
 
-    [Fact]
-    public void HotSeatPlayersAlternateFlagsKeepTheTurnAndMostFlagsWin()
+    /// <summary>What a click that passes the turn to <paramref name="next"/> shows: the turn message
+    /// if the dialog's box was checked, otherwise nothing.</summary>
+    static string[] TurnPassed(bool showMessage, string next)
+    {
+        return showMessage ? new[] { ": Now is " + next + "'s Turn." } : new string[0];
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HotSeatPlayersAlternateFlagsKeepTheTurnAndMostFlagsWin(bool showMessage)
     {
         using (frmMain form = new frmMain())
         {
             form.Show();
             Ui.Pump();
-            StartMultiplayer(form, true);
+            // The checkbox decides only whether passing the turn shows a message.
+            StartMultiplayer(form, showMessage);
             MultiPlayerGame game = Ui.Get<MultiPlayerGame>(form, "_game");
             Label red = Ui.Get<Label>(form, "labelRed"), blue = Ui.Get<Label>(form, "labelBlue");
             Assert.True(red.Visible && blue.Visible);
@@ -43,20 +53,22 @@
             MinesLayout.Place(game.GetField(), MinesLayout.TopRow());
 
             // Taking a mine flags it in the mover's colour and keeps the turn, so no message
-            // appears; opening a number passes the turn.
+            // appears; opening a number passes the turn, with a message only when the dialog's
+            // box was checked.
             Assert.Empty(MinesLayout.ClickCell(form, 1, 1));
             Assert.Equal(CellState.FlagRed, game.GetField().CellStates[1, 1]);
             Assert.Equal("1", red.Text);
-            Assert.Equal(new[] { ": Now is Blue's Turn." }, MinesLayout.ClickCell(form, 1, 2));
+            Assert.Equal(TurnPassed(showMessage, "Blue"), MinesLayout.ClickCell(form, 1, 2));
             Assert.True(blue.Enabled);
             Assert.False(red.Enabled);
             MinesLayout.ClickCell(form, 2, 1);
             Assert.Equal(CellState.FlagBlue, game.GetField().CellStates[2, 1]);
             Assert.Equal("1", blue.Text);
-            Assert.Equal(new[] { ": Now is Red's Turn." }, MinesLayout.ClickCell(form, 2, 2));
+            Assert.Equal(TurnPassed(showMessage, "Red"), MinesLayout.ClickCell(form, 2, 2));
             List<string> shown = new List<string>();
             for (int i = 3; i <= 14; i++)
                 shown.AddRange(MinesLayout.ClickCell(form, i, 1));
+            // The end of the game is announced whether or not turn messages are shown.
             Assert.Equal(new[] { "Game over: Player Red win." }, shown);
 
             // A guest without a host address fails and may cancel.
